A menu item that is disabled shows no text at all. Its label and its shortcut vanish, so the user sees an unexplained blank red row instead of an option that is unavailable. Disabled items should still show their label and shortcut in a muted colour. Callers should be able to choose that colour, because the red background leaves no default that suits every menu.

Every text-drawing call in OnPaint for an ordinary item sits behind an Enabled check. The highlighted branch draws only when selected && Enabled. The plain branch in the non-separator block draws only when this.Selected == false && Enabled. When Enabled is false, neither branch runs. The only label that can still appear is the header text for a "<" row, which is drawn without any Enabled test. So an item built like the "Open(Ctrl+O)" entry, once disabled, gets the red fill and nothing else. The markers are still decoded to task "      Open" and key "Ctrl+O", and then both strings are dropped.

I want a third case beside the two existing ones in the non-separator block. When the item is not enabled, draw task at Bounds.Left, Bounds.Top + 2, and draw key at Bounds.Left + 85, using the same fonts and offsets as the plain branch but a dedicated disabled brush. With the same coordinates, a disabled row lines up exactly with its enabled neighbours. The shortcut also uses the muted brush rather than brushFontRed, since a red shortcut on a disabled item would still look actionable.

The colour belongs in a brush field next to the others, because the class's approach is to keep brushes as fields reused by every paint. I expose it through a DisabledTextColor property that reads and writes that brush's Color and calls Invalidate, so a change shows up at once. I considered reusing brushFont (DimGray) and skipping the option. But on a red background, DimGray and a grey default would be hard to tell apart from enabled text, and the only way to adjust the look would be to change the class. The default is DarkGray.

Edge cases. Header rows marked "<" already draw their own label through fontGroup and brushFontGroup, so I leave them out of the disabled branch with !bgGroup. That avoids stacking a second copy of the text under the white header label. Separators are handled earlier by the separator branch, and "x" slots return before any of this runs, so neither gains text. A disabled item that reports Selected still skips the highlight fill today, and it skips the enabled selected text because of the Enabled test. The new branch ignores Selected, so such an item now shows its muted text instead of going blank. Enabled items take exactly the paths they take now, so every entry in the example form, all of them enabled, paints as before. A test should disable "Open(Ctrl+O)" and check that both strings are painted in the disabled colour. It should also disable the "<Tools" header and check that only the header label appears, and check that setting DisabledTextColor changes the painted colour.

Concretely, today a disabled "Close" paints only the red rectangle. With the new lines it paints "      Close" in DarkGray at the row's left edge, two pixels down. A disabled "Open(Ctrl+O)" additionally paints "Ctrl+O" in DarkGray 85 pixels in.

@@ -46,6 +46,17 @@
 		SolidBrush brushFontRed = new SolidBrush(Color.Red);
 		SolidBrush brushFontGroup = new SolidBrush(Color.White);
 		SolidBrush brushGroup = new SolidBrush(Color.LightSteelBlue);
+		SolidBrush brushFontDisabled = new SolidBrush(Color.DarkGray);
+
+		/// <summary>
+		/// Colour of the label and shortcut text while the item is disabled. Header rows ("<")
+		/// keep their own label colour.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get { return brushFontDisabled.Color; }
+			set { brushFontDisabled.Color = value; Invalidate(); }
+		}
 
 		Pen penSeperator = new Pen(new SolidBrush(Color.LightSteelBlue), 1);
 		
@@ -115,6 +126,12 @@
 			else
 			{
 				if (this.Selected == false && Enabled) { e.Graphics.DrawString(task, font, brushFont, this.Bounds.Left, this.Bounds.Top + 2); if (key.Length > 0) { e.Graphics.DrawString(key, fontRed, brushFontRed, this.Bounds.Left + 85, this.Bounds.Top + 2); /* painte alt key text */ } }
+				// Disabled items keep their label and shortcut, muted, so the row does not look empty.
+				if (!Enabled && !bgGroup)
+				{
+					e.Graphics.DrawString(task, font, brushFontDisabled, this.Bounds.Left, this.Bounds.Top + 2);
+					if (key.Length > 0) { e.Graphics.DrawString(key, fontRed, brushFontDisabled, this.Bounds.Left + 85, this.Bounds.Top + 2); }
+				}
 				if (bgGroup) { e.Graphics.DrawString(task, fontGroup, brushFontGroup, this.Bounds.Left + -15, this.Bounds.Top); }
 			}
 
